Five slot types in Module1 can be fetched through a checked getter but offer no way to ask whether they are empty: revolve feature, sketch constraints enumerator, line, profile path and profile entity. Finding out means calling the getter, which treats an empty slot as an error, although an empty slot can be an ordinary answer. Callers should be able to test each of these quietly, and also in the null-comparison form that takes an extra null argument. Existing helpers must behave as they do today. The header comment should describe the two kinds of test accurately.

Each of the five getters in question ends the same way. A zero slot is handed to _com_issue_error with -2147467261, and after that the value is returned as a typed pointer. That suits a caller who is about to use the object and regards its absence as a fault. It does not suit a caller who only wants to know whether anything is there.

The header comment already describes a family in which checked getters report a zero slot while separate helpers merely compare it with zero. For the revolve, sketch constraints enumerator, line, profile path and profile entity slots, the second half of that family does not exist. The cause is simply an incomplete set, not a wrong computation, so the remedy is to supply the missing tests and leave the getters alone.

The need is easy to picture. An enumerator or a profile path may legitimately be absent, and a revolve slot probably stays empty when the feature at hand is of another kind. Asking through the getter turns that normal outcome into a reported error, which the caller must then catch or avoid by reading the raw 8 bytes itself. Neither is something every call site should have to work out.

I want two forms for each slot. The first is a Has helper that takes only the slot and returns whether its value differs from zero. The second is an Is...Null helper that takes an extra int named @null, reports if that argument is nonzero, and then returns whether the slot equals zero. The header names both forms, so giving these five slots both means a caller does not have to remember which one happens to exist for which type.

The second form deserves some care because of the order of its work. The int stands for a literal null in a comparison, so only zero makes sense there. A nonzero value is a caller mistake and goes to _com_issue_error with -2147467261 before the slot is read. I keep that order in all five, so a bad argument is reported whether the slot is full or empty.

Take a line slot whose first 8 bytes are zero. Today the only question a caller can put is GetLineChecked, and that leads to _com_issue_error(-2147467261), the E_POINTER code, which on this platform normally surfaces as a raised COM error. With the new helpers, HasLine returns false and IsLineNull with 0 returns true. Nothing is reported in either case, and the slot is only read.

Now take the same slot holding 0x2000. GetLineChecked returns that address as an InvTlb.Line pointer, and it will go on doing so. HasLine returns true and IsLineNull with 0 returns false. If the second argument is 1, IsLineNull reports -2147467261 first, regardless of the 0x2000 in the slot, because the argument is judged on its own.

An address with the top bit set is worth a thought, since the slot is read as a signed long. A value such as 0x8000000000000000 becomes negative in that type, but the tests use only equality and inequality with 0L, never an ordering. It therefore counts as present, which is correct for a pointer-sized value.

I considered making the getters quiet on zero and letting callers compare the result. That would change what existing callers receive: code that relies on the report would instead carry on with a zero pointer and fail somewhere less obvious. The getters keep their contract and the question gets its own entry points.

I also considered a single untyped test that accepts any slot address. It would be shorter, but it would accept a pointer to anything, and the slot types are the only thing keeping a NativeHandleTimer from being confused with a NativeHandleSocket when both are just 8 bytes to the code. The typed helpers let the compiler catch such a mix-up, and the repetition matches how the getters beside them are already written.

The names follow the getters they belong to. The enumerator pair carries the full word Enumerator, because GetSketchConstraintsEnumeratorChecked does, and so the slot is not mistaken for a constraints collection. Before settling this I still have to check that none of the ten names is already taken elsewhere in the class. I leave out a NotNull variant for these slots, since Has already gives that answer without the extra argument.

The header comment needs mending along with this. It says that Is...Null helpers only compare the slot with zero, which leaves out the report on a nonzero @null, and the new helpers would make that omission more visible. I separate the two kinds: Has never reports, while the Is...Null and Is...NotNull forms check their argument first. I also state the rule that a slot with a checked getter has at least one test, so the next slot type is not left half finished.

For existing callers nothing moves. The getters keep their signatures, their error code and their return values, and the additions are new static methods beside them. Other files use this class for unrelated things, such as the NativeModule name in import declarations and the call to anw on a preference file, and those uses are unaffected. The new helpers dereference the slot address exactly as given, so a caller must still pass a valid one; a zero slot address is a different matter from a zero slot value.

A test should place a local 8-byte value on the stack, view it as each of the five slot types and run the pair over it. With zero I expect false from Has and true from Is...Null; with any nonzero value, the reverse. It should also confirm that the value is unchanged afterwards, that a nonzero @null is reported for both a full and an empty slot, and that each checked getter still reports zero. The last point matters most, because it shows that the quiet question was added beside the strict one and did not replace it.

@@ -4,8 +4,11 @@
  * pointer, so a caller can clear a slot and pass it on in one expression. Read and Cast helpers
  * either hand back the stored pointer or reinterpret the slot itself as a pointer-to-pointer that
  * a callee can fill. Checked getters pass a zero slot to _com_issue_error with the fixed error
- * code, while Has and Is...Null helpers only compare the slot with zero. Index helpers treat the
- * slot's value as the base address of an array and step through it by a fixed stride.
+ * code. Has helpers only compare the slot with zero and never report. Is...Null and Is...NotNull
+ * helpers make the same comparison, but first report a nonzero @null argument with that code.
+ * Every slot type with a checked getter also has at least one of these tests, so a caller can ask
+ * whether a slot is empty before fetching from it. Index helpers treat the slot's value as the
+ * base address of an array and step through it by a fixed stride.
  */
 using System;
 
@@ -214,6 +217,27 @@
 		return (InvTlb.RevolveFeature*)h;
 	}
 
+	/// <summary>
+	/// Answers whether the revolve slot holds a pointer, and reports nothing when it is zero.
+	/// </summary>
+	internal static bool HasRevolveFeature(NativeHandleThread* d)
+	{
+		return *(long*)d != 0L;
+	}
+
+	/// <summary>
+	/// Zero test for the revolve slot. A nonzero @null is reported before the slot is read, whether
+	/// the slot is full or empty.
+	/// </summary>
+	internal static bool IsRevolveFeatureNull(NativeHandleThread* d, int @null)
+	{
+		if (@null != 0)
+		{
+			_com_issue_error(-2147467261);
+		}
+		return *(long*)d == 0L;
+	}
+
 	internal static ChamferFeatureSlot* ResetChamferFeatureSlot(ChamferFeatureSlot* d, int @null)
 	{
 		*(long*)d = 0L;
@@ -296,6 +320,26 @@
 			_com_issue_error(-2147467261);
 		}
 		return (InvTlb.SketchConstraintsEnumerator*)h;
+	}
+
+	/// <summary>
+	/// Answers whether the slot holds an enumerator, and reports nothing when it is zero.
+	/// </summary>
+	internal static bool HasSketchConstraintsEnumerator(NativeHandleSocketSet* d)
+	{
+		return *(long*)d != 0L;
+	}
+
+	/// <summary>
+	/// True for a slot just cleared by ResetSketchConstraintsSlot; only a nonzero @null is reported.
+	/// </summary>
+	internal static bool IsSketchConstraintsEnumeratorNull(NativeHandleSocketSet* d, int @null)
+	{
+		if (@null != 0)
+		{
+			_com_issue_error(-2147467261);
+		}
+		return *(long*)d == 0L;
 	}
 
 	internal static InvTlb.DimensionConstraint* GetDimensionConstraintChecked(DimensionConstraintSlot* d)
@@ -1005,6 +1049,26 @@
 	}
 
 	/// <summary>
+	/// Answers whether the line slot holds a pointer, and reports nothing when it is zero.
+	/// </summary>
+	internal static bool HasLine(LineSlot* d)
+	{
+		return *(long*)d != 0L;
+	}
+
+	/// <summary>
+	/// True for a slot just cleared by ResetLineSlot; only a nonzero @null is reported.
+	/// </summary>
+	internal static bool IsLineNull(LineSlot* d, int @null)
+	{
+		if (@null != 0)
+		{
+			_com_issue_error(-2147467261);
+		}
+		return *(long*)d == 0L;
+	}
+
+	/// <summary>
 	/// Clears the profile slot, which is typed NativeHandleLatch.
 	/// </summary>
 	internal static NativeHandleLatch* ResetProfileSlot(NativeHandleLatch* d)
@@ -1052,6 +1116,23 @@
 	}
 
 	/// <summary>
+	/// Answers whether the slot holds a profile path, and reports nothing when it is zero.
+	/// </summary>
+	internal static bool HasProfilePath(NativeHandleTimer* d)
+	{
+		return *(long*)d != 0L;
+	}
+
+	internal static bool IsProfilePathNull(NativeHandleTimer* d, int @null)
+	{
+		if (@null != 0)
+		{
+			_com_issue_error(-2147467261);
+		}
+		return *(long*)d == 0L;
+	}
+
+	/// <summary>
 	/// Clears the profile entity slot, which is typed NativeHandleSocket.
 	/// </summary>
 	internal static NativeHandleSocket* ResetProfileEntitySlot(NativeHandleSocket* d)
@@ -1068,6 +1149,23 @@
 			_com_issue_error(-2147467261);
 		}
 		return (InvTlb.ProfileEntity*)h;
+	}
+
+	/// <summary>
+	/// Answers whether the slot holds a profile entity, and reports nothing when it is zero.
+	/// </summary>
+	internal static bool HasProfileEntity(NativeHandleSocket* d)
+	{
+		return *(long*)d != 0L;
+	}
+
+	internal static bool IsProfileEntityNull(NativeHandleSocket* d, int @null)
+	{
+		if (@null != 0)
+		{
+			_com_issue_error(-2147467261);
+		}
+		return *(long*)d == 0L;
 	}
 
 	/// <summary>
